The debug roll holds one number, which applies to every unforced roll until someone changes it. Checking a route over the map that needs different faces in turn means resetting it between rolls. Let a developer line up several faces in advance, used one per roll, with the option of leaving a roll in the middle random. Forced rolls and the existing single debug number must keep working as they do now.

DiceNumDebug is a plain public int, and the roll code reads it without ever changing it. When mustRoll is not above 0 and DiceNumDebug is above 0, dice becomes rollScale times that number, on this roll and on every later one. That suits repeating a single face, but not walking a planned route such as 3, then 5, then 1. The debug operation that assigns DiceNumDebug from its "num" argument would have to run again before each roll, and if two rolls come close together the second one silently reuses the old face.

I want a short list of faces consumed in order, so a queue beside DiceNumDebug fits. Turning DiceNumDebug itself into a collection would break the code that assigns an int to it, so it stays as it is and becomes what applies once the queue is empty. Another option is a counter that clears DiceNumDebug after some number of rolls, but that still allows only one distinct face at a time. The queue is filled through one method taking any number of ints, and each call replaces whatever is still pending. Calling it with no faces therefore cancels the list.

A forced roll keeps its priority, and it should not use up a queued face, because the list describes the rolls that would otherwise be random. So the queue is only touched in the branch where mustRoll is not above 0. An entry of 0 or less is taken off the queue but leaves dice as already picked, which gives the random roll in the middle of a route. It does not fall back to DiceNumDebug for that roll, since the entry explicitly asks for no override. Queued faces are multiplied by rollScale just like DiceNumDebug, so the step count derived from dice and rollScale still matches the face.

Take rollScale 2 and no forced roll. With DiceNumDebug at 3, three rolls give dice 6, 6 and 6 today, and they still do when nothing is queued. With DiceNumDebug at 0 and the faces 3, 0, 5 queued, the first roll gives 6, the second keeps the random dice, the third gives 10, and the fourth is random again. If mustRoll is 4 on the first of those rolls, dice is 4 and the 3 is still waiting for the next unforced roll.

Awake creates the queue together with the two dictionaries, so a component that is awakened again starts without leftover faces. The queue belongs to the instance, just as DiceNumDebug does, so any role's unforced roll takes the next face; that is acceptable for a debug aid, but the comment should say so. The summary on DiceNumDebug also has to mention that queued faces come first. Tests should pin down the order of consumption, the untouched queue after a forced roll, the zero entry while DiceNumDebug is set, and the return to DiceNumDebug once the queue runs out.

@@ -41,14 +41,33 @@
         private Dictionary<int, AStarPathComponent> m_Paths; 
 
         /// <summary>
-        /// When this is above 0 and no forced roll is given, it replaces the random face, still
-        /// multiplied by rollScale.
+        /// When this is above 0, no forced roll is given and no debug faces are queued, it replaces
+        /// the random face, still multiplied by rollScale.
         /// </summary>
         public int DiceNumDebug = 0;
 
+        /// <summary>Faces set by SetDebugRolls that have not been used yet</summary>
+        private Queue<int> m_DebugRolls;
+
+        /// <summary>
+        /// Queues debug faces for the next rolls, one per roll that is not forced, whichever role
+        /// makes it. They take precedence over DiceNumDebug and are multiplied by rollScale. A face
+        /// of 0 or less leaves its roll random. Each call replaces the faces still pending, so a
+        /// call without faces clears them.
+        /// </summary>
+        public void SetDebugRolls(params int[] faces)
+        {
+            m_DebugRolls.Clear();
+            foreach (int face in faces)
+            {
+                m_DebugRolls.Enqueue(face);
+            }
+        }
+
         public void Awake()
         {
             Instance = this;
+            m_DebugRolls = new Queue<int>();
             m_MapInfos = new Dictionary<int, DiceMapLvInfo>();
             m_Paths = new Dictionary<int, AStarPathComponent>();
 
@@ -210,9 +229,14 @@
                 dice = mustRoll;
                 rollScale = 1;
             }
-            else if(DiceNumDebug > 0)
-            {
-                dice = rollScale * DiceNumDebug;
+            else
+            {
+                // Queued debug faces come first, and DiceNumDebug applies once none are left.
+                int debugFace = m_DebugRolls.Count > 0 ? m_DebugRolls.Dequeue() : DiceNumDebug;
+                if (debugFace > 0)
+                {
+                    dice = rollScale * debugFace;
+                }
             }
 
             // Wraps the same way as the candidate index. For example, with rollScale 2 and face 3,
